A chat bubble ignores two things its owner tells it. The hide time passed in is stored but never used, so every bubble stays for the same five seconds or so. Changing the text of a bubble already on screen leaves the background at the old text's size and may let the new message vanish almost at once. The bubble should stay for the requested time, still five seconds if none is given. When its text changes while shown, it should resize smoothly to fit, become fully visible again and stay for the full time.

The control accepts two settings after the bubble is set up, and neither does what its name promises. SetHideTime writes fTime into hideTime, but the code that schedules the disappearance passes literal delays instead: 4.8f for the text fade and 5 for the two sprite tweens. SetChatText assigns chatLabel.Text and stops there, although the sprite's target size is worked out only once, when the bubble is first set up.

The first gap is easy to miss because the mediator calls SetHideTime(5f) straight after SetChatElement, which happens to match the literals. With any other value the mismatch shows. If a caller asks for 2, the text still waits 4.8 and the background still waits 5 after the fade-in. I want 2 to give delays of 1.8 and 2, and 5 to go on giving 4.8 and 5, so the existing call keeps its timing.

That relation tells me how to derive the numbers. The text leaves 0.2 ahead of the background, just as it arrives 0.2 after it, since the fade-in has a delay of 0.2f while the grow tweens have none. I treat hideTime as the background's delay and take the text's delay as that minus the offset. One named constant then covers both ends of the life, and the shared 0.8 duration gets a name for the same reason.

Two values need care. A caller that never sets a time gets five seconds today, while the field itself starts at zero. If I only wired the field in, such a bubble would start to vanish at once, so the field has to start at 5f. The other is a very small or negative time, which would make the text's delay negative. Taking the larger of hideTime and the offset solves this: a request for 0 becomes a wait of 0.2, the text fades immediately and the background follows 0.2 later, so the order of the two is kept.

The text problem is about geometry and lifetime together. Suppose the first message prints at 100 x 20. The sprite grows to 135 x 32, from the padding of 35 and 12. If the text is then replaced by one that prints at 200 x 40, the present code leaves the sprite heading for or resting at 135 x 32, and the words no longer fit on it. Under the new code the sprite moves from wherever it is to 235 x 52.

Lifetime matters just as much. By the time a bubble is resting on screen, its fade-out has already been started with a long delay, because the wait is simply that delay. Replacing the text does not touch it, so a message set 4.7 into the wait begins to fade about 0.1 later. Resizing alone would leave a correctly sized bubble that nobody has time to read. A text change therefore has to call off the pending disappearance and begin a new wait.

I considered setting the sprite straight to the new size and restarting only the delayed tweens. That is shorter, but it makes the background jump in a control that is otherwise all smooth motion, and it needs separate handling for a bubble still growing, one resting and one half faded. Running the appearing stage again from the current state covers all three with a single path, because the only differences between them are the starting alpha and the starting size.

So the appearing stage becomes a method that takes those two starting values. First-time setup passes 0 and Vector2.zero, which are the values the tweens start from today, with the same duration, delays, curves and finish handler. A text change passes the label's current alpha and the sprite's current size. The printed size is measured inside that method, so it always belongs to the text the label holds at that moment.

For a bubble at rest the fade runs from 1 to 1, which looks pointless but is useful. It does nothing visible, yet it still finishes after its delay and duration, and its finish handler is what starts the wait. The replaced message thus gets the same 1.0 of settling time as a new bubble and then the full hide time. For one caught at alpha 0.5 on its way out, the text climbs back from 0.5 and the background regrows from its reduced size, with no blink.

The finish handler is the delicate part. During the wait or the fade-out, the alpha tween carries OnLableHideFinish, which removes the bubble. If that stayed attached when the fade is restarted, the end of the new fade-in could remove the bubble it has just revived. I clear the callbacks before restarting, which is the precaution OnLabelAlphaFinisht already takes before it reuses the same tween. The 0.2 delay on the text also remains on a refit, so the background has settled by the time its size is read for shrinking.

A bubble also has to know whether it is alive. Once the panel has been passed to RemoveItem, a late SetChatText should only set the text, as it does now, and must not start tweens on something being taken away. A flag raised at setup and lowered just before the mediator is asked to remove the panel is enough. Lowering it first matters if the mediator reacts immediately. If the mediator later sets the same control up again, which is probable since it looks for an existing component before adding one, the setup raises the flag again.

I leave SetHideTime as a plain setter. The value is read when the fade-in finishes, so calling it right after SetChatElement works, and so does calling it just before a text change. A call made in the middle of a wait does not alter that wait; it applies to the next one. Making it act at once would raise the question of what to do with a half-faded bubble, and nothing here calls for that, so I state the rule in a comment beside the method.

Two assumptions about the wrappers still have to be checked. GetColor needs to report the alpha the tween has reached, and not only the last colour set by hand. Begin needs to replace a tween that is still running or waiting, including one whose start and end values are equal. Both are probably so, as the sprite's size is already read back after its tween, but a short trial in the scene should confirm them.

Tests should pin the delays and targets. A time of 5, or none at all, gives 4.8 and 5; a time of 2 gives 1.8 and 2; a time of 0 gives 0 and 0.2. Changing the text while the bubble is growing, resting and fading should in each case end at the new printed size plus 35 and 12, with full alpha and one removal, hideTime plus 0.6 after the last fade-in ends. Setting the text after removal should start no tween.

@@ -1,10 +1,12 @@
 /*
- * Animates one chat bubble through a fixed life and then asks its mediator to remove it.
+ * Animates one chat bubble through its life and then asks its mediator to remove it.
  * SetChatElement must be called first: it stores the label, background sprite, panel and owning
  * mediator, then starts a fade-in of the text and grows the sprite from zero to the printed text
- * size plus padding. When the fade-in finishes, the same tweens are restarted in reverse with long
- * delays, so the text fades out and the sprite shrinks some five seconds later. The end of the
- * fade-out removes the panel through the mediator and clears the tween callbacks.
+ * size plus padding. When the fade-in finishes, the same tweens are restarted in reverse, delayed
+ * by the hide time, so the text fades out and the sprite shrinks once that time has passed. The
+ * end of the fade-out removes the panel through the mediator and clears the tween callbacks.
+ * SetChatText may replace the text at any point of that life: the sprite then moves from its
+ * current size to fit the new text, the text returns to full alpha and the wait starts anew.
  */
 using UnityEngine;
 using XLua;
@@ -13,6 +15,15 @@
 [LuaCallCSharp(GenFlag.No)]
 public class ChatBubbleControl : MonoBehaviour
 {
+    // Length of every fade, grow and shrink.
+    private const float TweenTime = 0.8f;
+    // The text starts fading in this much after the background starts growing, and starts fading
+    // out this much before the background starts shrinking.
+    private const float TextOffset = 0.2f;
+    // Room kept around the text: a printed size of 100 x 20 gives a sprite of 135 x 32.
+    private const float PaddingWidth = 35f;
+    private const float PaddingHeight = 12f;
+
     private CLabel chatLabel;
     private CSprite chatSpri;
 
@@ -22,7 +33,10 @@
 
     private ChatBubbleMediator chatBobble;
     private CPanel panel;
-    private float hideTime;
+    // Time from the end of the fade-in until the background starts to shrink.
+    private float hideTime = 5f;
+    // True from SetChatElement until the mediator is asked to remove the panel.
+    private bool isShown;
 
     private Vector2 textSize = Vector2.zero;
 
@@ -41,8 +55,14 @@
     public void SetChatText(string text)
     {
         chatLabel.Text = text;
+        if (isShown)
+        {
+            RefitBubble();
+        }
     }
 
+    // The time is read when the fade-in finishes. A call made after that leaves the running wait
+    // alone and applies to the next one, which a change of text starts.
     public void SetHideTime(float fTime)
     {
         hideTime = fTime;
@@ -67,24 +87,39 @@
         chatLabel.SetColor(color);
 
         chatAlpha = chatLabel.GetTweenAlpha();
-        chatAlpha.Begin(chatLabel.ElementObj, 0, 1, 0.8f, 0.2f, AnimationCurveTool.CurveBaseType.AddCurve);
+
+        //bg
+        chatSpri.SetSpriteSize(Vector2.zero);
+
+        chatWidht = chatSpri.GetTweenWidth();
+        chatHieght = chatSpri.GetTweenHeight();
+
+        isShown = true;
+        BeginShow(0f, Vector2.zero);
+    }
+
+    // Fades the text in from the given alpha and takes the sprite from the given size to the one
+    // that fits the current text.
+    private void BeginShow(float fromAlpha, Vector2 fromSize)
+    {
+        chatAlpha.Begin(chatLabel.ElementObj, fromAlpha, 1, TweenTime, TextOffset, AnimationCurveTool.CurveBaseType.AddCurve);
         // Only the alpha tween gets a finish callback; the width and height tweens run alongside
         // it and need none of their own.
         chatAlpha.SetFinishDelegate(OnLabelAlphaFinisht, true);
 
-        //bg
         textSize = chatLabel.CalculatePrintedSize();
+        chatWidht.Begin(chatSpri.ElementObj, fromSize.x, textSize.x + PaddingWidth, TweenTime, 0f, AnimationCurveTool.CurveBaseType.VariableCurve);
+        chatHieght.Begin(chatSpri.ElementObj, fromSize.y, textSize.y + PaddingHeight, TweenTime, 0f, AnimationCurveTool.CurveBaseType.VariableCurve);
+    }
 
-        chatSpri.SetSpriteSize(Vector2.zero);
+    private void RefitBubble()
+    {
+        // A bubble that is waiting or fading out still has the hide handler attached; left there,
+        // it could remove the bubble at the end of the new fade-in.
+        RemoveDelegate();
 
-        chatWidht = chatSpri.GetTweenWidth();
-        // The sprite gets padding around the text, so a printed size of 100 x 20 gives a target of
-        // 135 x 32.
-        chatWidht.Begin(chatSpri.ElementObj, 0, textSize.x + 35, 0.8f, 0f, AnimationCurveTool.CurveBaseType.VariableCurve);
-
-        chatHieght = chatSpri.GetTweenHeight();
-        chatHieght.Begin(chatSpri.ElementObj, 0, textSize.y + 12, 0.8f, 0f, AnimationCurveTool.CurveBaseType.VariableCurve);
-
+        // Starting from the current state avoids a blink, whatever stage the bubble is in.
+        BeginShow(chatLabel.GetColor().a, chatSpri.GetSpriteSize());
     }
 
     private void OnLabelAlphaFinisht()
@@ -93,17 +128,19 @@
         // the hide handler is attached after the restart.
         RemoveDelegate();
 
-        chatAlpha.Begin(chatLabel.ElementObj, 1, 0, 0.8f, 4.8f, AnimationCurveTool.CurveBaseType.AddCurve);
+        // Never less than TextOffset, so the text delay below cannot become negative.
+        float wait = Mathf.Max(hideTime, TextOffset);
+        chatAlpha.Begin(chatLabel.ElementObj, 1, 0, TweenTime, wait - TextOffset, AnimationCurveTool.CurveBaseType.AddCurve);
         chatLabel.GetTweenAlpha().SetFinishDelegate(OnLableHideFinish, true);
 
         // The grow tweens started 0.2 earlier with the same 0.8 duration, so the sprite is read at
         // its full size to shrink from.
         textSize = chatSpri.GetSpriteSize();
 
-        // The sprite waits 5 while the text waits 4.8, so the text starts fading just before the
-        // background shrinks.
-        chatSpri.GetTweenWidth().Begin(chatSpri.ElementObj, textSize.x, 0, 0.8f, 5f, AnimationCurveTool.CurveBaseType.VariableCurve);
-        chatSpri.GetTweenHeight().Begin(chatSpri.ElementObj, textSize.y, 0, 0.8f, 5, AnimationCurveTool.CurveBaseType.VariableCurve);
+        // The sprite waits TextOffset longer than the text, so the text starts fading just before
+        // the background shrinks.
+        chatSpri.GetTweenWidth().Begin(chatSpri.ElementObj, textSize.x, 0, TweenTime, wait, AnimationCurveTool.CurveBaseType.VariableCurve);
+        chatSpri.GetTweenHeight().Begin(chatSpri.ElementObj, textSize.y, 0, TweenTime, wait, AnimationCurveTool.CurveBaseType.VariableCurve);
     }
 
     private void OnLableHideFinish()
@@ -114,6 +151,9 @@
 
     private void RemoveBubble()
     {
+        // From here on a change of text must not start the tweens again.
+        isShown = false;
+
         if (chatBobble != null)
         {
             chatBobble.RemoveItem(panel);
